A site identifier built from its parts can produce an urn that cannot be read back. The parts-based constructors only check that the org unit is six characters long and that the product class is not blank. The urn parser, however, requires six digits and a product class made only of word characters. So an org unit like "ABC123" or a product class like "PME-Cloud" is accepted, and its Value then fails to parse. This matters because that urn is posted and stored as the site id. All construction paths should apply one set of rules. Callers should be able to check a candidate org unit or product class up front, and an instance that breaks the rules should not report itself as valid.

SiteIdentifier has two ways to get its org unit and product class. The urn constructor runs ParseIdentifierUrn, which matches "^urn:dev:ops:(\d\d\d\d\d\d)-(\w+)-([0-9A-Fa-f]{32})$" and takes the groups from that. The Guid and string-key constructors chain into the private constructor instead. That constructor rejects blank values with ArgumentNullException, and its only other check is `organizationalUnit.Length != 6`. The code says as much in a comment: "Only the length is checked here, so any six characters pass."

The two paths therefore disagree. Take new SiteIdentifier(guid, "PME-Cloud", "001100"). Today it constructs fine and IsValid is true. Value is "urn:dev:ops:001100-PME-Cloud-" followed by the 32 hex digits. If I feed that Value back to the urn constructor, the regex lets \w+ take "PME", then needs 32 hex digits and the end of input. It finds "Cloud-…" instead, the match fails, and the constructor throws FormatException. An org unit of "ABC123" fails the same way, because group 1 wants digits. A product class with a leading space, " PME", passes IsNullOrWhiteSpace but can never appear in a parseable urn either.

This is not just theoretical tidiness. Value is what goes out as the SiteId in registration payloads and what the site information carries as SiteUrn. The registration side is probably keyed on that string. An identifier that cannot be parsed back is one that some other part of the system may reject later, far from where it was built. The TryGetIdentifierValue comment already claims that "the result parses back through ParseIdentifierUrn". That is only true when the parts happen to be well formed.

The fix I want is one definition of the rules, used everywhere. I pull the two part patterns out of the urn regex into private constants, "\\d{6}" for the org unit and "\\w+" for the product class. The urn regex is built from them plus a shared "urn:dev:ops:" prefix constant. "\d{6}" is the same as the six spelled-out \d tokens, and the prefix contains nothing Regex treats specially, so the urn grammar is unchanged character for character. The same constants also build two standalone regexes that match a whole org unit or a whole product class. I anchor those with "\\z" rather than "$". In .NET, "$" also matches before a trailing newline, and a value that will be embedded in the middle of an urn must not carry one. Inside the urn the parts are always followed by a hyphen, so the two anchors behave alike there.

With those in place, the private constructor keeps its existing checks and their order: product class blank, org unit blank, org unit length with the existing "Organizational unit must be 6 characters." message. Then it adds two more. An org unit of the right length that is not all digits gets FormatException("Organizational unit must contain only digits."). A product class that is not word characters gets FormatException("Product class must consist of word characters only, with no hyphens or spaces."). I keep the length check separate, even though the digit pattern would catch it too. That way a wrong-length value still gets the message it gets today, and only input that used to slip through sees a new error. The new checks go after the existing ones, so any input that failed before fails with the same exception as before.

I considered simply pointing the private constructor at the urn regex, by building a fake urn and matching it. That is clumsy, and it would blur which part was wrong. I also considered loosening the urn regex to accept hyphens in the product class. That would change the parsing grammar that stored identifiers and the registration side may rely on. The product class group is delimited by hyphens, so a hyphenated class would make the urn ambiguous anyway. Tightening construction is the direction that keeps the stored format intact.

Callers that read an org unit or product class from configuration should be able to ask whether a value is acceptable before they try to construct, instead of catching exceptions. So I expose two public static predicates next to the OrgUnit property, one for each part. Both return false for null rather than letting Regex.IsMatch throw. The private constructor uses these same predicates, so there is exactly one place that decides.

IsValid needs the same rules. It is virtual, and the OrgUnit and ProductClass setters are protected, so a derived class can put anything there after construction. Today IsValid only checks for whitespace and an empty key. A derived class that sets "PME-Cloud" would still be "valid", and Value would hand out the broken urn. I change IsValid to use the two predicates plus the existing Guid.Empty check. Whitespace and null still fail, because neither pattern can match them. The only newly invalid states are exactly those whose urn would not parse. For such an instance, Value now throws InvalidOperationException and ToString falls back to the "INVALID:" form. That is what those members already promise for invalid instances.

The comments need mending alongside. The urn constructor's comment says it bypasses the private validating constructor and that "the urn regex alone enforces the six-digit org unit". It now has to say that both paths share the same patterns. The private constructor's "only the length is checked" comment becomes false and goes. The TryGetIdentifierValue comment can now state the round trip without a caveat, and its format string uses the prefix constant, which produces the identical text. The ToString fallback comment should say the fallback is also reached when a derived class has set parts outside the urn rules. I also extend the exception documentation on both parts-based public constructors and the private one, and add a class-level remark describing the urn layout and the rules for its parts.

Moving the urn regex into a static readonly field is a side effect of sharing the patterns, not a goal in itself. ParseIdentifierUrn keeps calling Match on it with the same input, so a null identifier still makes Regex.Match throw ArgumentNullException, as its comment says. Static readonly fields initialise in textual order and the patterns are constants, so no field is read before it is set.

The existing callers are unaffected. The tests build identifiers with "PME" and DefaultOrgUnit "001100", both of which pass the new rules. PmeSiteIdentifier uses "PME" with its own PmeOrgUnit, which is probably six digits, since that identifier's Value is already expected to round-trip through registration. That constant still has to be checked. The diagnostics and logging that read UniqueKey and Value see the same strings as before for any identifier that was well formed.

A second example shows the other path. new SiteIdentifier("0123456789abcdef0123456789abcdef", "PME", "ABC123") today constructs with OrgUnit "ABC123" and IsValid true. Its Value is "urn:dev:ops:ABC123-PME-0123456789abcdef0123456789abcdef", which the urn constructor rejects. After the change, the same call throws FormatException("Organizational unit must contain only digits."). The key is parsed only after the private constructor has run, so the org unit error comes first, just as it already does for a blank org unit.

Tests should pin down several cases. Hyphenated, spaced and leading-space product classes are rejected by both public constructors. Six non-digit characters are rejected with the digits message, while five or seven characters still get the length message. The predicates return false for null, empty, whitespace and a value with a trailing newline. Every identifier that constructs successfully from parts yields a Value that the urn constructor accepts and that reproduces the same OrgUnit, ProductClass and UniqueKey. I would also add a derived test class that sets a hyphenated product class through the protected setter. It should show IsValid false, Value throwing and ToString starting with "INVALID:".

@@ -6,6 +6,12 @@
     /// <summary>
     /// Identifies owner and product class.
     /// </summary>
+    /// <remarks>
+    /// The identifier urn is "urn:dev:ops:{org unit}-{product class}-{key}", where the org unit is
+    /// six digits, the product class is word characters only and the key is 32 hex digits. Every
+    /// constructor applies the same org unit and product class rules, so a valid identifier built
+    /// from parts can always be parsed back from its urn.
+    /// </remarks>
     public class SiteIdentifier : ISiteIdentifier
     {
         /// <summary>
@@ -19,6 +25,38 @@
         protected const string UniqueKeyFormat = "D";
 
         /// <summary>
+        /// Prefix shared by every identifier urn.
+        /// </summary>
+        private const string UrnPrefix = "urn:dev:ops:";
+
+        /// <summary>
+        /// Pattern for an organizational unit: exactly six digits.
+        /// </summary>
+        private const string OrgUnitPattern = "\\d{6}";
+
+        /// <summary>
+        /// Pattern for a product class: one or more word characters, so no hyphens or spaces.
+        /// </summary>
+        private const string ProductClassPattern = "\\w+";
+
+        /// <summary>
+        /// Matches a whole identifier urn. Group 1 is the org unit, group 2 the product class and
+        /// group 3 the unique key as 32 hex digits.
+        /// </summary>
+        private static readonly Regex IdentifierUrnRegex = new Regex(
+            "^" + UrnPrefix + "(" + OrgUnitPattern + ")-(" + ProductClassPattern + ")-([0-9A-Fa-f]{32})$");
+
+        /// <summary>
+        /// Matches a whole organizational unit. The same pattern is embedded in the urn regex.
+        /// </summary>
+        private static readonly Regex OrgUnitRegex = new Regex("^" + OrgUnitPattern + "\\z");
+
+        /// <summary>
+        /// Matches a whole product class. The same pattern is embedded in the urn regex.
+        /// </summary>
+        private static readonly Regex ProductClassRegex = new Regex("^" + ProductClassPattern + "\\z");
+
+        /// <summary>
         /// Unique identifier key without dashes.
         /// </summary>
         private Guid _uniqueKey;
@@ -31,12 +69,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteIdentifier" /> class.
         /// </summary>
+        /// <param name="identifier">The identifier urn.</param>
         /// <exception cref="System.FormatException">Identifier was not in a valid format. Expected identifier urn.</exception>
         public SiteIdentifier(string identifier)
         {
-            // This constructor bypasses the private validating constructor. The urn regex alone
-            // enforces the six-digit org unit, and a null identifier makes Regex.Match throw
-            // ArgumentNullException.
+            // This constructor bypasses the private validating constructor, but the urn regex is
+            // built from the same org unit and product class patterns, so both paths accept the
+            // same values. A null identifier makes Regex.Match throw ArgumentNullException.
             if (!this.ParseIdentifierUrn(identifier))
             {
                 throw new FormatException("Identifier was not in a valid format. Expected identifier urn.");
@@ -49,6 +88,8 @@
         /// <param name="uniqueKey">Unique key value.</param>
         /// <param name="productClass">Product class value.</param>
         /// <param name="orgUnit">Organizational unit.</param>
+        /// <exception cref="System.ArgumentNullException">Product class or org unit is null, empty or white space.</exception>
+        /// <exception cref="System.FormatException">Org unit is not six digits, or product class is not word characters only.</exception>
         /// <exception cref="System.ArgumentException">Unique key cannot be the empty guid. - uniqueKey</exception>
         public SiteIdentifier(Guid uniqueKey, string productClass, string orgUnit)
             : this(productClass, orgUnit)
@@ -69,7 +110,12 @@
         /// <param name="uniqueKeyInput">The unique key input.</param>
         /// <param name="productClass">The product class.</param>
         /// <param name="orgUnit">The organizational unit.</param>
-        /// <exception cref="System.FormatException">Unique key input was not in a valid format. Expected GUID.</exception>
+        /// <exception cref="System.ArgumentNullException">Product class or org unit is null, empty or white space.</exception>
+        /// <exception cref="System.FormatException">
+        /// Unique key input was not in a valid format. Expected GUID.
+        /// or
+        /// Org unit is not six digits, or product class is not word characters only.
+        /// </exception>
         public SiteIdentifier(string uniqueKeyInput, string productClass, string orgUnit)
             : this(productClass, orgUnit)
         {
@@ -122,6 +168,32 @@
         /// Gets the organizational unit for the instance.
         /// </summary>
         public string OrgUnit { get; protected set; }
+
+        /// <summary>
+        /// Determines whether a value can be used as an organizational unit.
+        /// </summary>
+        /// <param name="orgUnit">The candidate organizational unit.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is exactly six digits, <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsValidOrgUnit(string orgUnit)
+        {
+            // Null is answered here because Regex.IsMatch throws on it.
+            return orgUnit != null && OrgUnitRegex.IsMatch(orgUnit);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as a product class.
+        /// </summary>
+        /// <param name="productClass">The candidate product class.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is one or more word characters, <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsValidProductClass(string productClass)
+        {
+            // Null is answered here because Regex.IsMatch throws on it.
+            return productClass != null && ProductClassRegex.IsMatch(productClass);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiteIdentifier"/> class.
@@ -133,7 +205,13 @@
         /// or
         /// organizationalUnit
         /// </exception>
-        /// <exception cref="FormatException">Organizational unit must be 6 characters.</exception>
+        /// <exception cref="FormatException">
+        /// Organizational unit must be 6 characters.
+        /// or
+        /// Organizational unit must contain only digits.
+        /// or
+        /// Product class must consist of word characters only, with no hyphens or spaces.
+        /// </exception>
         private SiteIdentifier(string productClass, string organizationalUnit)
         {
             if (string.IsNullOrWhiteSpace(productClass))
@@ -146,10 +224,22 @@
                 throw new ArgumentNullException(nameof(organizationalUnit));
             }
 
-            // Only the length is checked here, so any six characters pass.
+            // The length is checked first so a wrong-length value keeps its own message. The
+            // digit and word-character rules are the ones the urn regex applies, so every value
+            // accepted here can be written into an urn and parsed back.
             if (organizationalUnit.Length != 6)
             {
                 throw new FormatException("Organizational unit must be 6 characters.");
+            }
+
+            if (!IsValidOrgUnit(organizationalUnit))
+            {
+                throw new FormatException("Organizational unit must contain only digits.");
+            }
+
+            if (!IsValidProductClass(productClass))
+            {
+                throw new FormatException("Product class must consist of word characters only, with no hyphens or spaces.");
             }
 
             this.ProductClass = productClass;
@@ -167,8 +257,8 @@
         {
             // Group 1 is six digits, group 2 is word characters (no hyphens), and group 3 is 32
             // hex digits. Example: "urn:dev:ops:001100-Pump-0123456789abcdef0123456789abcdef".
-            var regex = new Regex("^urn:dev:ops:(\\d\\d\\d\\d\\d\\d)-(\\w+)-([0-9A-Fa-f]{32})$");
-            var match = regex.Match(identifier);
+            // The group patterns are the same ones the other constructors validate against.
+            var match = IdentifierUrnRegex.Match(identifier);
 
             if (!match.Success)
             {
@@ -224,8 +314,9 @@
                 return identifier;
             }
 
-            // Reached only when IsValid is false. Here the key appears in dashed form, unlike the
-            // undashed key inside the urn.
+            // Reached only when IsValid is false, such as an empty unique key or an org unit or
+            // product class that a derived class has set outside the urn rules. Here the key
+            // appears in dashed form, unlike the undashed key inside the urn.
             return $"INVALID:{this.OrgUnit}:{this.ProductClass}:{this.UniqueKey}";
         }
 
@@ -238,9 +329,10 @@
         {
             if (this.IsValid)
             {
-                // The key is written as 32 lowercase hex digits, so uppercase input comes out
-                // lowercase, and the result parses back through ParseIdentifierUrn.
-                value = $"urn:dev:ops:{this.OrgUnit}-{this.ProductClass}-{this.IdentifierKey}";
+                // IsValid applies the urn rules to org unit and product class, and the key is
+                // written as 32 lowercase hex digits, so uppercase input comes out lowercase and
+                // the result always parses back through ParseIdentifierUrn.
+                value = $"{UrnPrefix}{this.OrgUnit}-{this.ProductClass}-{this.IdentifierKey}";
                 return true;
             }
 
@@ -249,10 +341,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is valid.
-        /// </summary>
-        public virtual bool IsValid => !string.IsNullOrWhiteSpace(this.OrgUnit)
-            && !string.IsNullOrWhiteSpace(this.ProductClass)
+        /// Gets a value indicating whether this instance is valid. Org unit and product class must
+        /// follow the same rules as the urn, so a valid instance always yields a parseable urn.
+        /// </summary>
+        public virtual bool IsValid => IsValidOrgUnit(this.OrgUnit)
+            && IsValidProductClass(this.ProductClass)
             && this._uniqueKey != Guid.Empty;
     }
 }
